InsertOnDuplicateKeyUpdate accepts an entity that carries a DisplayOrder, but the value never reaches the table. A new kind always goes after the highest order in its scope, and an existing kind keeps whatever order it has. A caller who wants to place a kind at a chosen position, or move one later, has no way to do it through this call, and nothing signals that the value was dropped. Let callers opt in to having the entity's DisplayOrder stored, for new and existing kinds alike. Calls written as they are today must behave exactly as before, and other kinds must not be moved.

The insert statement fills the DisplayOrder slot from a subquery that takes MAX(MEK.DisplayOrder) + 1 over the same year, month, revision and category, falling back to 1 when the scope is empty. The ON DUPLICATE KEY UPDATE list then leaves DisplayOrder out on purpose. Together these mean the database alone decides where a kind sits, once, at the moment the row is created, and this statement never revises that decision.

What makes this awkward is that the entity has a DisplayOrder and the parameter object binds it, yet no placeholder in the statement refers to it. A caller can set the property, save, get an ordinary affected-row count back, and find the kind in its old place. The comments in the code do explain the behaviour, so I treat it as a deliberate default and not a bug. The gap is that there is no way to ask for anything else.

Take a scope holding orders 1, 2 and 5. Saving a new kind whose entity says DisplayOrder 3 stores 6 today, because the subquery wins. Saving the kind that already sits at 2 with an entity that says 4 leaves it at 2, because the update list skips the column. With the opt-in, the first call stores 3 and the second stores 4. Without it, both calls still give 6 and 2.

I want the choice to be an explicit boolean on the existing method, defaulting to false. An optional trailing parameter means a call that passes only the entity still compiles and produces the same SQL text as now. Code built against the current signature has to be recompiled, which I accept for a parameter like this inside one program.

The tempting shortcut is to infer the intent from the entity, for example by treating any nonzero DisplayOrder as a request to store it. I reject that. A caller that loads kinds, edits a name and writes them back probably carries the loaded DisplayOrder along, and such a save would suddenly start writing a column it never wrote before. If someone else had repositioned the kind in between, the stale value would put it back. The entity alone cannot say whether its order is meant, so the caller has to.

Another route is a separate method that only updates DisplayOrder. It would cover moving an existing kind, but creating a kind at a chosen position would then take two statements, an insert that lands at the end and a correction afterwards. The class opens no transaction of its own, so a failure between the two would leave the kind at the wrong position unless the caller wrapped them. Extending the one statement covers both cases in a single round trip.

The flag has to act in both halves of the statement. In VALUES it selects between @DisplayOrder and the subquery, and since values bind by position with no column list, whichever branch runs must contribute exactly one value followed by a comma. In the update list it adds an assignment from the same placeholder. Doing only the first half would be a trap: a new kind would honour the requested order and an existing one would silently ignore it, which is the very confusion I want to remove. The parameter object needs no new member, because DisplayOrder is already bound there.

I considered shifting the neighbours so that inserting at 3 pushes the kinds from 3 onwards along. That turns a single-row save into a write across the scope, and it raises questions this method cannot answer, such as whether to close the hole a moved kind leaves behind. The wanted outcome says other kinds stay put, so the value is stored as given. The cost is that two kinds can end up with the same DisplayOrder, and the sequence between them is then not settled by that column. I state that in the parameter documentation so the caller knows that keeping the orders distinct is its responsibility. Exchanging two kinds is then simply two calls with the orders swapped.

The two modes mix without trouble. If a caller stores a kind at 10 in the scope with 1, 2 and 5, the next default insert computes 11, since the subquery looks at whatever maximum is present. In an empty scope the default still gives 1, while the opt-in stores whatever the entity holds, including a value the caller forgot to set. I add no range check for that, because the flag is a statement that the caller vouches for the value, and the method validates none of the other columns in these lines either.

Several comments become false once the option exists, and they need to move with the code. The file header says the database chooses the order on insert and that a collision leaves it alone, and both claims now hold only by default. The note above VALUES mentions the subquery in the DisplayOrder slot, and the one above the update list says DisplayOrder is left out. I also want a remark beside the bound DisplayOrder, because a parameter that is used in one mode and idle in the other is easily mistaken for a leftover.

Tests belong against a real database, since the behaviour lives in the SQL. The default mode should be pinned first: with orders 1, 2 and 5 present, a new kind whose entity says 3 gets 6, an existing kind keeps its order while its name changes, and an empty scope gives 1.

Then the opt-in cases: the same new kind is stored at 3, the kind at 2 moves to 4 and its descriptive columns are updated in the same call, and every other row in the scope keeps its DisplayOrder. One further case should store a kind at an order already taken and check that both rows survive with the same value. That relies on the table having no unique key over DisplayOrder, which I expect to be so but still have to check in the schema.

@@ -2,10 +2,12 @@
  * Maintains M_ExpenseKinds rows through Dapper: it lists the kinds of one scope in display order,
  * inserts or updates a single kind, and deletes one kind by its full key. SQL is assembled in a
  * StringBuilder, and values are bound from anonymous objects whose property names match the @
- * placeholders. On insert, the database chooses DisplayOrder so that a new kind lands after the
- * highest order in its scope. On a key collision, the statement updates the descriptive columns in
- * place and leaves DisplayOrder as it was, so Select keeps returning existing kinds in their
- * established order. No method holds state or opens a transaction.
+ * placeholders. By default, the database chooses DisplayOrder on insert so that a new kind lands
+ * after the highest order in its scope, and on a key collision the statement updates the
+ * descriptive columns in place and leaves DisplayOrder as it was, so Select keeps returning
+ * existing kinds in their established order. A caller that wants to place a kind itself can ask
+ * for the entity's own DisplayOrder to be stored instead, for new and existing kinds alike. No
+ * method holds state or opens a transaction.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -73,12 +75,21 @@
         /// Inserts the kind, or, when the values collide with an existing primary or unique key,
         /// updates that row instead. Returns Dapper's affected-row count for the statement.
         /// </summary>
-        public int InsertOnDuplicateKeyUpdate(ExpenseKindDBEntity entity)
+        /// <param name="entity">
+        /// The kind to store. Its DisplayOrder is ignored unless useEntityDisplayOrder is true.
+        /// </param>
+        /// <param name="useEntityDisplayOrder">
+        /// False lets the database place a new kind at the end of its scope and leaves an existing
+        /// kind where it is. True stores entity.DisplayOrder as given, for new and existing kinds
+        /// alike. Other kinds in the scope are never moved, so the caller has to keep the orders
+        /// distinct if it needs a defined sequence.
+        /// </param>
+        public int InsertOnDuplicateKeyUpdate(ExpenseKindDBEntity entity, bool useEntityDisplayOrder = false)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("INSERT INTO M_ExpenseKinds");
             // Values bind by position with no column list. The placeholders from @ExpenseKindYear
-            // to @UpdateTimestamp, including the subquery in the DisplayOrder slot, must follow
+            // to @UpdateTimestamp, including whatever fills the DisplayOrder slot, must follow
             // the table's column order exactly.
             sb.Append(" VALUES ");
             sb.Append("(@ExpenseKindYear,");
@@ -98,23 +109,33 @@
             sb.Append(" @UpdateDate,");
             sb.Append(" @Remarks,");
             sb.Append(" @OrderingSourceAncillaryInformation,");
-            // DisplayOrder comes from this subquery, not from the entity: it is the largest
-            // DisplayOrder in the same four-part scope plus one. For example, a scope holding
-            // orders 1, 2 and 5 gives 6. In an empty scope, MAX returns NULL, NULL + 1 stays NULL,
-            // and COALESCE turns that into 1.
-            sb.Append(" (SELECT");
-            sb.Append(" COALESCE(MAX(MEK.DisplayOrder) + 1, 1) AS DisplayOrder");
-            sb.Append(" FROM M_ExpenseKinds MEK");
-            sb.Append(" WHERE MEK.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            sb.Append(" AND MEK.ExpenseKindRevision = @ExpenseKindRevision");
-            sb.Append(" AND MEK.ExpenseKindMonth = @ExpenseKindMonth");
-            sb.Append(" AND MEK.ExpenseKindYear = @ExpenseKindYear),");
+            if (useEntityDisplayOrder)
+            {
+                // The caller places the kind itself, so the value is stored as given, even when
+                // another kind in the scope already has the same DisplayOrder.
+                sb.Append(" @DisplayOrder,");
+            }
+            else
+            {
+                // DisplayOrder comes from this subquery, not from the entity: it is the largest
+                // DisplayOrder in the same four-part scope plus one. For example, a scope holding
+                // orders 1, 2 and 5 gives 6. In an empty scope, MAX returns NULL, NULL + 1 stays
+                // NULL, and COALESCE turns that into 1.
+                sb.Append(" (SELECT");
+                sb.Append(" COALESCE(MAX(MEK.DisplayOrder) + 1, 1) AS DisplayOrder");
+                sb.Append(" FROM M_ExpenseKinds MEK");
+                sb.Append(" WHERE MEK.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+                sb.Append(" AND MEK.ExpenseKindRevision = @ExpenseKindRevision");
+                sb.Append(" AND MEK.ExpenseKindMonth = @ExpenseKindMonth");
+                sb.Append(" AND MEK.ExpenseKindYear = @ExpenseKindYear),");
+            }
             sb.Append(" @Enabled,");
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
-            // The update list leaves out the key columns and DisplayOrder, so an existing kind
-            // keeps its position; the DisplayOrder computed in VALUES only takes effect when a new
-            // row is created.
+            // The update list leaves out the key columns and, by default, DisplayOrder, so an
+            // existing kind keeps its position; the DisplayOrder computed in VALUES then only takes
+            // effect when a new row is created. With useEntityDisplayOrder, the list also sets
+            // DisplayOrder, so an existing kind moves to the order given in the entity.
             sb.Append(" ON DUPLICATE KEY UPDATE");
             sb.Append(" ExpenseKindName = @ExpenseKindName,");
             sb.Append(" ExpenseKindNameKana = @ExpenseKindNameKana,");
@@ -128,6 +149,10 @@
             sb.Append(" UpdateDate = @UpdateDate,");
             sb.Append(" Remarks = @Remarks,");
             sb.Append(" OrderingSourceAncillaryInformation = @OrderingSourceAncillaryInformation,");
+            if (useEntityDisplayOrder)
+            {
+                sb.Append(" DisplayOrder = @DisplayOrder,");
+            }
             sb.Append(" Enabled = @Enabled,");
             sb.Append(" UpdateUserCode = @UpdateUserCode,");
             sb.Append(" UpdateTimestamp = @UpdateTimestamp");
@@ -152,6 +177,7 @@
                 UpdateDate = entity.UpdateDate,
                 Remarks = entity.Remarks,
                 OrderingSourceAncillaryInformation = entity.OrderingSourceAncillaryInformation,
+                // The statement refers to @DisplayOrder only when useEntityDisplayOrder is true.
                 DisplayOrder = entity.DisplayOrder,
                 Enabled = entity.Enabled,
                 UpdateUserCode = entity.UpdateUserCode,
